Building a frame with a payload too large for the two-byte length field does not fail. The length is silently truncated and the frame header contradicts its contents. Such payloads should be refused clearly, and callers should be able to read the allowed maximum so they can split long data first.

GetCommand puts a big-endian two-byte length in front of the command byte. It computes `tlen = data.Length + 1`, takes `tlen & 0xFF` as the low byte, shifts right by eight and masks again for the high byte. Anything above 0xFFFF is simply masked away. With 65,535 data bytes, tlen is 0x10000 and both length bytes come out as 00 00. With 70,000 bytes, tlen is 0x11171 and the header reads 11 71, while more than 70,000 bytes actually follow. The CRC is then computed over this inconsistent frame, so it looks well-formed. ResponseParser.IsValid probably checks the same layout, so the device would likely misread or reject the frame with nothing pointing back at the caller.

After the change, anything above 0xFFFE data bytes throws an ArgumentException that names the data parameter and both sizes. The bound is published as a public constant, so a caller such as the command-line example, which passes arbitrary bytes, can check or chunk before calling.

I considered widening the length field, but that would change the wire protocol, and the device decides that, not this class. Clamping or truncating the data quietly would repeat the same fault one level up. An exception is the only honest outcome. The file already relies on plain BCL types, so I fully qualify System.ArgumentException instead of adding a using directive.

The limit is exactly 0xFFFF - 1 because the length also counts the command byte. A payload of 65,534 bytes gives tlen 0xFFFF and a header of FF FF, which is still legal. One more byte must throw. The check sits before any length arithmetic, so nothing half-built is returned. Short frames are unaffected: GET_CURRENT_STATUS with no data still produces B629000118946C, and "Hello" for PRINT_LINE gives length 00 06 as before. Tests should cover the 65,534-byte boundary (header FF FF), 65,535 bytes throwing, and the existing short-frame vectors staying the same.

@@ -51,6 +51,14 @@
             var packet = new List<byte>();
             packet.AddRange(START_BYTES);
 			
+			// The two-byte length cannot describe a longer payload; without this check the high
+			// bits would be dropped and the frame header would disagree with its contents.
+			if(data.Length > MAX_DATA_LENGTH) {
+				throw new System.ArgumentException(
+					"Payload of " + data.Length + " bytes exceeds the maximum of " + MAX_DATA_LENGTH + " bytes.",
+					nameof(data));
+			}
+			
 			// The length counts the command byte plus the data, so an empty payload gives 00 01.
 			var tlen = data.Length + 1; 
 			var lenlb = (byte)(tlen & 0xFF);
@@ -71,5 +79,9 @@
 
             return packet.ToArray();
         }
+
+        // Largest payload GetCommand accepts: the two-byte length field also counts the command
+        // byte, so the data may hold at most 0xFFFF - 1 bytes.
+        public const int MAX_DATA_LENGTH = 0xFFFF - 1;
     }
 }
